A caller of the scroll view cannot ask it to show a particular entry; it can only move the panel by a distance worked out from cell sizes and the current position. Let callers bring an entry into view by its index, in both arrangements, without passing the list's ends.

The movement entry points next to this spot, SetDragAmount and MoveRelative, take a drag amount and an offset, and each then runs UpdateCurrentPosition. A window that wants to open on a given soldier or item has to know the cell size, the cells per line, the arrangement and how far the panel has already moved. The view holds all of that itself, so the conversion belongs here. With LineCount 3 and CellHeight 100 in a vertical list, reaching index 20 today means passing 600 minus whatever has already been scrolled. With ScrollToIndex the caller passes 20.

I derive the line by dividing the clamped index by LineCount, and measure the target from mFirstPosition, so the result does not depend on where the view is now. Vertical adds to y and Horizontal subtracts from x. I call base.MoveRelative rather than the override because UpdateCurrentPosition is meant for gradual scrolling; its guards probably skip a long jump back to the first line and leave the pool on distant entries. Setting the indices directly with SetIndexHeadtoTail, followed by UpdatePosition, also fills each item only once.

The end of the list needs care. With 40 entries and 15 pooled items, index 20 gives line 6 and a head index of 18, so the pool covers 18 to 32. Index 39 gives line 13, but the head is held at 25, so the pool covers 25 to 39 and the callback never gets an index past the data. The panel then springs back by the constrain offset. Starting that spring even for a zero offset should also replace one still running from a rebuild, which could otherwise drag the view back.

An empty list returns at once, and a pool larger than the entry count keeps its indices, because the head index would be negative. Tests should pin the two examples above, a jump from far down back to index 0, and a horizontal list moving left. A call made before Start measures from a position not yet recorded, so callers should wait until then.

@@ -7,6 +7,7 @@
  * entry. Each move through MoveRelative or SetDragAmount runs UpdateCurrentPosition, which moves
  * one line of items from one end of mList to the other, gives them new indices and places them
  * again. Init must run before any scrolling, since the callback is called without a null check.
+ * ScrollToIndex jumps straight to the line of one entry and gives the whole pool new indices.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -220,6 +221,31 @@
 	{
 		base.SetDragAmount(x, y, updateScrollbars);
 		this.UpdateCurrentPosition();
+	}
+
+	/// <summary>
+	/// Jumps so that the line holding index comes first in the view, then springs back if that
+	/// passes the end of the list. index is clamped to the entries. Vertical example: LineCount 3,
+	/// CellHeight 100 and index 20 give line 6, which is 600 from the start position.
+	/// </summary>
+	public void ScrollToIndex(int index)
+	{
+		if (this.ItemCount <= 0)
+		{
+			return;
+		}
+		int line = Mathf.Clamp(index, 0, this.ItemCount - 1) / this.LineCount;
+		Vector3 scroll = (this.Arrangement == UIScrollView3.EArrangement.Vertical) ? new Vector3(0f, line * this.CellHeight, 0f) : new Vector3(-line * this.CellWidth, 0f, 0f);
+		base.MoveRelative(this.mFirstPosition + scroll - this.mTrans.localPosition);
+		// The pool must not run past the last entry, so near the end it starts before the line.
+		int headIndex = Mathf.Min(line * this.LineCount, this.ItemCount - this.mList.Count);
+		if (headIndex >= 0)
+		{
+			this.SetIndexHeadtoTail(headIndex);
+			this.UpdatePosition();
+		}
+		Vector3 offset = this.panel.CalculateConstrainOffset(this.bounds.min, this.bounds.max);
+		SpringPanel.Begin(this.panel.gameObject, this.mTrans.localPosition + offset, 13f, new SpringPanel.OnFinished(this.UpdateCurrentPosition));
 	}
 
 	public override void MoveRelative(Vector3 relative)
